When the localizer fills placeholders in a translated string, numbers and dates follow the thread's formatting culture, not the culture the text was looked up in. With the localizer set to German but the thread's culture English, a "{0:N2}" placeholder shows English separators inside a German sentence. Passing an explicit culture has the same problem: the text follows the argument but the values do not. Parameters should be formatted with the same culture used for the lookup, falling back to the thread culture only when none is set. Strings without parameters must behave exactly as today.

The two Get overloads form a short chain. The key-only overload forwards to the culture overload with the static Culture. The culture overload asks LocalizeExtension.GetResourceValue for the text, using the entry assembly's name, the key, Context and the given culture. A missing key becomes String.Empty. If any parameters were supplied, the text goes through String.Format(result, parameter).

That last call is the weak spot. String.Format without a format provider uses the current thread's CurrentCulture. The lookup, however, uses the culture handed to Get. The two can differ easily. At startup Localizer.Culture is set from CultureInfo.CurrentUICulture, and that is a separate setting from CurrentCulture. A user can run an English-formatted Windows with a German display language. Code can also set Localizer.Culture later, or call the explicit culture overload for one string. In each case the sentence comes from one culture and the numbers and dates inside it come from another.

Here is a concrete case. Say a resource for de-DE reads "Summe: {0:N2}" and the thread's CurrentCulture is en-US. Get(new CultureInfo("de-DE"), thatKey, 1234.5) returns "Summe: 1,234.50" today: German words, English grouping and decimal mark. With the requested culture as the provider, the same call returns "Summe: 1.234,50". A date placeholder such as "{0:d}" with 3 March 2024 behaves the same way. Today it gives the en-US short date "3/3/2024". After the fix it gives the German "03.03.2024".

I also considered changing Thread.CurrentThread.CurrentCulture around the format call, or aligning CurrentCulture with the UI culture once at startup. Swapping the thread culture inside a static helper has side effects, and it breaks if anything else on the thread looks at the culture meanwhile. Fixing it once at startup would not help the overload that takes an explicit culture, since that overload exists precisely to produce text in a culture other than the global one. The clean fix is to pass the culture as the IFormatProvider, so formatting follows the lookup culture in both overloads.

I will put the formatting in a small private helper that takes the culture, the localized format string and the parameters. It picks the provider and calls the String.Format overload that takes an IFormatProvider. The helper is private, so no public name changes. Context, Culture and both Get signatures stay as they are.

Culture can be null, for example if Get runs before the application has assigned Localizer.Culture, or if a caller passes null explicitly. For that case the helper uses CultureInfo.CurrentCulture as the provider. String.Format would also treat a null provider as the current culture, but I write the fallback out so the behaviour is explicit and matches today's output. The null-culture path therefore formats exactly as before, and only callers that actually name a culture see a difference.

The path without parameters must not change. The test parameter.Length > 0 stays in front of the formatting call, so a string fetched with no arguments is still returned verbatim, braces included. That covers every current use in the main window, which fetches plain texts like "LogoText", "Monitoring", "Settings", "Info" and "Message" with no parameters. Those results stay identical. The missing-key branch is also untouched: an unknown key still yields String.Empty and is never passed to String.Format.

What can still go wrong in formatting stays as before. A translation with malformed braces, or a placeholder index beyond the supplied parameters, still throws FormatException from String.Format. Only the provider changes, not the parsing of the composite format. Parameters that are plain strings, or objects whose ToString ignores the provider, produce the same text as today, because the provider only affects IFormattable values such as numbers and dates.

The documentation has to follow the behaviour. The Culture field and property describe the culture only as the one used to find the resource, and that becomes incomplete once it also drives parameter formatting. I will extend both descriptions. The summaries and parameter descriptions of the two Get overloads will say that parameters are formatted with the lookup culture, and that the thread culture is used when no culture is set. A short comment at the formatting call and inside the helper explains why the provider is passed, so nobody later "simplifies" it back to the provider-less overload.

I leave the way the resource assembly name is chosen alone. It is a separate concern, and the existing comment about ResourceAssembly and Context still describes it correctly. I am also not adding a guard for a null parameter array. That would be a different change, and the helper receives exactly the array the overload already checks.

A test should set the thread's CurrentCulture to en-US and call the culture overload with de-DE on a key whose text holds a numeric and a date placeholder. It should assert the German separators and date order. A second case should set Localizer.Culture to de-DE and use the key-only overload, to show that the forwarded culture is honoured. A third should pass a null culture and check that the output matches the thread culture, as it does today. Finally, a parameterless call on a text containing literal braces should come back unchanged, which pins down that formatting only happens when parameters are supplied.

@@ -13,7 +13,8 @@
         /// </summary>
         private static Type context;
         /// <summary>
-        /// The culture that will be used to determine the appropriate resource for localization.
+        /// The culture that will be used to determine the appropriate resource for localization
+        /// and to format any parameters inserted into the localized string.
         /// </summary>
         private static CultureInfo culture;
 
@@ -37,6 +38,8 @@
         /// <summary>
         ///     Gets or sets the Culture.
         ///     The culture that will be used to determine the appropriate resource for localization.
+        ///     The same culture is used to format numbers, dates and other parameters that are
+        ///     inserted into the localized string. When null, the current thread culture is used for formatting.
         /// </summary>
         /// <value>The Culture.</value>
         public static CultureInfo Culture
@@ -53,10 +56,14 @@
 
         /// <summary>
         ///     Gets a string from a given key using the current culture. Optionally one or more parameters can be given.
+        ///     Parameters are formatted with the same culture that is used to look up the string, so numbers
+        ///     and dates match the language of the surrounding text.
         /// </summary>
         /// <param name="key">A string that identifies the requested string.</param>
-        /// <param name="parameter">An optional list of parameters.</param>
-        /// <returns>A localized string from a given key using the current culture.</returns>
+        /// <param name="parameter">An optional list of parameters, formatted using <see cref="Culture"/>.</param>
+        /// <returns>
+        ///     A localized string from a given key using the current culture, with its parameters formatted in that culture.
+        /// </returns>
         public static string Get(string key, params object[] parameter)
         {
             return Get(
@@ -68,11 +75,16 @@
 
         /// <summary>
         /// Gets a string from a given key using a given culture. Optionally one or more parameters can be given.
+        /// Parameters are formatted with the given culture rather than the current thread culture, so that
+        /// numbers and dates match the language of the looked-up text.
         /// </summary>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">
+        /// The culture used to look up the string and to format its parameters.
+        /// When null, parameters are formatted with the current thread culture.
+        /// </param>
         /// <param name="key">A string that identifies the requested string.</param>
-        /// <param name="parameter">An optional list of parameters.</param>
-        /// <returns>A localized string from a given key using a given culture.</returns>
+        /// <param name="parameter">An optional list of parameters, formatted using <paramref name="culture"/>.</param>
+        /// <returns>A localized string from a given key using a given culture, with its parameters formatted in that culture.</returns>
         public static string Get(CultureInfo culture, string key, params object[] parameter)
         {
             // Resources are looked up by the entry application's assembly name, while Context only
@@ -91,10 +103,33 @@
             }
             else if (parameter.Length > 0)
             {
-                result = String.Format(result, parameter);
+                // Parameters are formatted with the same culture the text was looked up in.
+                result = FormatWithCulture(culture, result, parameter);
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Replaces the format items in a localized string with the given parameters, formatting
+        ///     numbers, dates and other culture-sensitive values according to the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose formatting conventions are applied. When null, the current thread culture is used.</param>
+        /// <param name="format">The localized composite format string.</param>
+        /// <param name="parameter">The parameters to insert into the format string.</param>
+        /// <returns>The formatted string.</returns>
+        private static string FormatWithCulture(CultureInfo culture, string format, object[] parameter)
+        {
+            // The text already comes from the resources of the requested culture, so its
+            // placeholders must follow the same conventions rather than the thread culture.
+            IFormatProvider provider = culture;
+
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            return String.Format(provider, format, parameter);
+        }
     }
 }
